When a condition value cannot be converted, the failure says too little. Handing ConvertTo a value that is not a ParseableString, such as a plain string, ends in a NullReferenceException even for supported targets like SpecString, although the converter promises a GxException. The GxExceptions that are raised name only the types, so nobody can tell which condition is at fault. Every refused value should give a GxException with the usual text, followed by the KB object and property concerned when these are known. Conversions that succeed today must give the same results, and a null value must be treated as before.

The header comment states that any other source or target type raises a GxException. ConvertTo does not keep that promise for the source. It reads the value with `value as ParseableString`, which gives null for anything else, and goes straight on to the target types without checking the outcome. The SpecString branch then evaluates `parseable.Data?.Trim()`. The null-conditional there protects against null data, not against a null `parseable`, so the dereference fails first.

Take the string "A > 1" with SpecString as the target. The value is not null, so the early return does not apply. The cast yields null, and `parseable.Data` throws a NullReferenceException that mentions neither String nor SpecString. The same string with Int32 as the target gets past the supported targets to the final throw and produces the proper GxException. So an unsupported target is reported well and a supported one badly, which is the wrong way round for whoever has to diagnose it.

The second weakness is in the messages that do work. ConvertFrom formats only `value.GetType().Name`, and the last throw in ConvertTo formats only the two type names. If 5 is passed to ConvertFrom, the text names Int32 and nothing else. A knowledge base probably holds many objects with conditions, so a type name alone does not lead anyone to the one that needs attention. The information is at hand: ConvertFrom already has `parentFromContext`, and ConvertTo calls GetParentFromContext and throws its result away.

For the first problem I check the cast right where it is made. If the value is not null and `parseable` is, the conversion is refused with the same FormatECannotConvertTypeToType text that the final throw uses. One check there covers every supported target, whereas a check in each branch would repeat itself and be easy to forget when a target is added. The string "A > 1" with SpecString then gives a GxException naming String and SpecString.

I could instead make ConvertTo accept plain strings and pass their text through. That would hide a caller's mistake and widen what the converter supports, and the header comment describes ConvertTo as going from a condition to text. Refusing clearly is the smaller step and matches the contract already written down.

The `value != null` half of the condition matters. A null value is still legitimate for SpecString, where the header comment promises SpecString.Default, and it also leaves `parseable` null. Testing only `parseable` would turn that case into an error, and `value.GetType()` would itself fail while building the message. For every other target a null value has already returned null before the cast, so nothing changes there.

For the location I add one small private method that builds the exception and another that describes where the value belongs. All three throws go through the first, so the wording cannot drift apart. The suffix is the object name and the property's display name joined by a dot, in parentheses after the existing text. With an object named Customer and a property displayed as Conditions, the Int32 message ends in " (Customer.Conditions)". I use bare names and no extra English words because the main text comes from Messages, which is probably localised, and a fixed English phrase after it could read oddly.

Either part can be absent. A converter called from code may get no context, or a context without a property descriptor, and the parent may be null. When only one name is known, the suffix holds just that name with no stray dot. When neither is known, the message is exactly the text formatted today, without empty parentheses. Keeping the present text at the front also means that anything looking at the start of the message still finds it. GetParentFromContext is called at the same points as before, so however it treats a missing context carries over unchanged.

Code that catches NullReferenceException around ConvertTo would notice the difference, but relying on that seems unlikely, and a handler for GxException now covers these cases as well. The guard also runs before the target is examined, so a wrong value with a wrong target is refused earlier than now, with the same type names in the text. The header comment has to grow a little, since it should mention both the refused values and the added location.

Tests should pin down a plain string sent to each supported target, expecting a GxException that names both types. They should also confirm that null still gives SpecString.Default for SpecString and null for String, and that a real condition converts as before. For the messages, four cases are enough: object and property both known, only the object, only the property, and neither, the last one matching the bare formatted text. One of these should go through ConvertFrom with an integer so that both directions are covered.

@@ -3,7 +3,9 @@
  * KMString, StringToParse or StringStorage value and wraps it in a ParseableString tied to the
  * parent KB object taken from the context. ConvertTo goes the other way. It returns trimmed text
  * for string-like targets, the untrimmed data for StringStorage, and a trimmed SpecString, using
- * SpecString.Default for null. Any other source or target type raises a GxException.
+ * SpecString.Default for null. Any other source or target type raises a GxException, and so does a
+ * ConvertTo value that is not a ParseableString. The message ends with the KB object and property
+ * the conversion was for, as far as the context supplies them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,36 @@
             Type = conditionType;
         }
 
+        /// <summary>
+        /// Builds the exception for a refused conversion. The location follows the message, since
+        /// the type names alone do not tell which condition is at fault.
+        /// </summary>
+        private static GxException CreateConversionException(string message, ITypeDescriptorContext context, KBObject parent)
+        {
+            string location = DescribeLocation(context, parent);
+            if (location.Length == 0)
+                return new GxException(message);
+
+            return new GxException(message + " (" + location + ")");
+        }
+
+        /// <summary>
+        /// Gives "Object.Property", only one of the two names if the other is unknown, or an empty
+        /// string if both are.
+        /// </summary>
+        private static string DescribeLocation(ITypeDescriptorContext context, KBObject parent)
+        {
+            string parentName = parent?.Name ?? string.Empty;
+
+            // A converter called from code may get no context, or one without a property.
+            string propertyName = context?.PropertyDescriptor?.DisplayName ?? string.Empty;
+
+            if (parentName.Length == 0 || propertyName.Length == 0)
+                return parentName + propertyName;
+
+            return parentName + "." + propertyName;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A null value stays null instead of becoming an empty condition.
@@ -72,7 +104,9 @@
             }
             else
             {
-                throw new GxException(Messages.FormatECannotConvertExpressionToParseableString(value.GetType().Name));
+                throw CreateConversionException(
+                    Messages.FormatECannotConvertExpressionToParseableString(value.GetType().Name),
+                    context, parentFromContext);
             }
         }
 
@@ -83,11 +117,20 @@
             if (value == null && destinationType != typeof(SpecString))
                 return null;
 
-            GetParentFromContext(context);
+            // The parent is only needed to say in an error message which object is concerned.
+            KBObject parentFromContext = GetParentFromContext(context);
             object convertedValue = null;
 			
-            // The value is read as a ParseableString, which ConditionType is.
+            // The value is read as a ParseableString, which ConditionType is. Any other value has no
+            // condition text to give and is refused for every target. Null is let through, because
+            // SpecString has a default for it.
             ParseableString parseable = value as ParseableString;
+            if (value != null && parseable == null)
+            {
+                throw CreateConversionException(
+                    Messages.FormatECannotConvertTypeToType(value.GetType().Name, destinationType.Name),
+                    context, parentFromContext);
+            }
 			
             if (destinationType == typeof(String) ||
                 destinationType == typeof(KMString) ||
@@ -119,7 +162,9 @@
                 // The null-conditional keeps null data null instead of calling Trim on it.
                 return new SpecString(parseable.Data?.Trim());
             }
-            throw new GxException(Messages.FormatECannotConvertTypeToType(value.GetType().Name, destinationType.Name));
+            throw CreateConversionException(
+                Messages.FormatECannotConvertTypeToType(value.GetType().Name, destinationType.Name),
+                context, parentFromContext);
 
         }
     }
